The objective damage panel compares two teams, but its style has only one text style for the damage value and one for the team label. Whichever team is ahead, both sides get the same size, weight and color, so viewers must read and compare the numbers themselves. Style authors should be able to set the leading team apart from the trailing one, for both label and value, and to choose how large a gap counts as a lead so that close fights do not flicker. It must be off by default, and existing defaults must stay as they are. Only the style settings are in scope here.

The team numbers section carries three text styles: TeamLabelText, DamageValueText and VsText. Nothing in them depends on which team is ahead. DamageValueText is a single 30px white style at weight 700, and a style author has no second one to give to the other side. The panel exists to compare two teams, so the result of that comparison is the one thing its numbers cannot express through styling. That is the gap I want to close.

The settings belong in the team numbers section, because they replace exactly the label and value styles that live there. I give them their own small class, exposed through a Lead property, in line with the file's habit of one class per section. Loose properties next to DamageValueText would also work, but an on/off switch, a threshold and four text styles would crowd a section that has three entries today, and it would be less obvious that they belong together. Changing DamageValueText itself is out, since saved styles probably contain it and it remains the right style for a panel with no highlight.

Both the label and the value need a leading and a trailing style. If only the value dimmed, the 9px label above or beside it would keep its 0.65 opacity and look detached from its own number. I keep complete TextStyle entries rather than bare colors, because the section already describes text that way and an author may want a different weight for the leader. The leading defaults repeat the present label and value styles, while the trailing ones differ only in opacity: 0.35 for the label and 0.45 for the value. Keeping 30px on both sides means that a change of lead does not alter the text size, and the existing comment about the largest text stays correct.

A highlight with no threshold would be restless. Early in a fight the two totals can swap places with every hit, and the emphasis would jump with them. So the section has a MinimumLeadPercent, measured in percentage points of the combined damage, with a default of 5. Points of the total are easier to reason about than raw damage, because the same setting then works for a small objective and a large one. A split of 52.5 to 47.5 percent is exactly 5 points apart and counts as a lead.

Take 6200 damage against 3800. Today both numbers get DamageValueText, white at 30px. With the new defaults and Enabled still false, that remains the intended outcome. With Enabled set to true, the shares are 62 and 38 percent and the gap is 24 points, so the first team is meant to use LeadingValueText in #ffffff and the second TrailingValueText in rgba(255,255,255,0.45). With 5100 against 4900 the gap is only 2 points, so both sides stay on the ordinary styles even when the highlight is on.

The awkward cases are ties and an untouched objective. If an author sets the minimum to 0, a plain reading of the threshold would make equal damage a lead with no leader, so the documentation on that property says equal damage never is one. Zero against zero is covered by the same sentence, and whoever computes the share must avoid dividing by a combined total of zero.

Compatibility looks safe. DefaultStyleService creates the style with its parameterless constructor and hands it on to be saved, which still compiles, although the default it saves will now include the extra section. Style files saved earlier lack that section; the constructor fills it first, so loading them probably leaves the defaults in place, but that depends on the serializer and should be checked. The drawing side probably lives in separate front-end code and has to read these settings before anything changes on screen. The comment at the top of the file lists the panel's parts, so it should mention the highlight too.

A test should pin down that a freshly constructed style has a non-null Lead with Enabled false and a minimum of 5, and that all four of its text styles are set. It should also check that TeamLabelText, DamageValueText and VsText keep their present values, and that two instances do not share a Lead object. Loading a saved file without the section and finding the highlight off would settle the serializer question.

@@ -1,7 +1,8 @@
 /*
  * Holds default styles for an objective damage panel that compares two teams. It covers overall
- * position, size and colors, a header with badge colors, the team damage numbers, a progress bar,
- * and a smite strip with portrait and reaction-time texts. It uses the older non-V2 style types
+ * position, size and colors, a header with badge colors, the team damage numbers with an optional
+ * highlight for the leading team, a progress bar, and a smite strip with portrait and
+ * reaction-time texts. It uses the older non-V2 style types
  * and assigns every default in parameterless constructors rather than property initializers, so
  * each nested section builds its own defaults when the root constructor runs. Unlike the other
  * variants, its StyleVariant attribute sets no MinimumFeature and it carries no StyleEditorV2
@@ -87,6 +88,7 @@
     public TextStyle TeamLabelText { get; set; }
     public TextStyle DamageValueText { get; set; }
     public TextStyle VsText { get; set; }
+    public ObjectiveDpsLeadStyle Lead { get; set; }
 
     public ObjectiveDpsTeamNumbersStyle()
     {
@@ -95,6 +97,41 @@
         // labels.
         DamageValueText = new TextStyle("Arial", "700", "30px", "left", new ColorStyle("#ffffff"), null, false);
         VsText = new TextStyle("Arial", "700", "13px", "center", new ColorStyle("rgba(255,255,255,0.55)"), null, false);
+        Lead = new ObjectiveDpsLeadStyle();
+    }
+}
+
+/// <summary>
+/// Optional highlight for the team that is ahead. While it is off, or while neither team leads,
+/// both teams use TeamLabelText and DamageValueText of the team numbers section.
+/// </summary>
+public class ObjectiveDpsLeadStyle
+{
+    public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Smallest gap between the teams that counts as a lead, in percentage points of their combined
+    /// damage. Equal damage is never a lead, even when this is 0.
+    /// </summary>
+    public double MinimumLeadPercent { get; set; }
+
+    public TextStyle LeadingLabelText { get; set; }
+    public TextStyle LeadingValueText { get; set; }
+    public TextStyle TrailingLabelText { get; set; }
+    public TextStyle TrailingValueText { get; set; }
+
+    public ObjectiveDpsLeadStyle()
+    {
+        // Off by default, so panels keep their look until a style turns the highlight on.
+        Enabled = false;
+        // 5 points is a split of 52.5% to 47.5%; anything closer is treated as even.
+        MinimumLeadPercent = 5;
+        // The leading team repeats the regular label and value defaults. The trailing team only
+        // loses opacity, so the text size stays the same when the lead changes.
+        LeadingLabelText = new TextStyle("Arial", "700", "9px", "left", new ColorStyle("rgba(255,255,255,0.65)"), null, false);
+        LeadingValueText = new TextStyle("Arial", "700", "30px", "left", new ColorStyle("#ffffff"), null, false);
+        TrailingLabelText = new TextStyle("Arial", "700", "9px", "left", new ColorStyle("rgba(255,255,255,0.35)"), null, false);
+        TrailingValueText = new TextStyle("Arial", "700", "30px", "left", new ColorStyle("rgba(255,255,255,0.45)"), null, false);
     }
 }
 
